On the tows by account screen, Print builds its title and period from the search as it stands when the user prints, not from the search that produced the totals. If someone saves a new date without running View again, or a fetch for another location fails, the printout puts the new location or period over the old figures. A printed report should always name the location and period its totals were fetched for. The screen should also be able to tell the user what the current totals cover and whether the search has changed since they were fetched.

The cause is that two things which belong together are allowed to drift apart. Totals holds the result of one particular request, while TotalsSearch is a live object that the user keeps changing. Print reads the rows from the first and the heading from the second, so the heading is only right when nothing has touched the search since the rows arrived.

There are two ordinary ways to make them disagree. Both dialog saves close the dialog, write straight into TotalsSearch and do nothing else, so a saved date changes the heading but not the rows. The other is in GetTotals, which copies SelectedLocation's LocationId into TotalsSearch before the request goes out. If the repository then throws an AppException, the catch block shows a notification and Totals keeps its previous value, but the search already names the new location.

Take a fetch for a search running from March 1 to March 31, 2024. The user opens the end dialog, saves March 15 and prints without pressing View. Under the present lines the second heading line reads "Period: 03/01/24 - 03/15/24" above figures that cover the whole month. With the heading taken from the fetched search, it reads "Period: 03/01/24 - 03/31/24", which is what the figures represent, and the screen can say that they no longer match the search.

The failed fetch is worse, because the user has every reason to think nothing changed. Suppose the totals are for a location named North and the user picks South, but the request fails. Today the title becomes "South Tows By Account" over North's numbers. Afterwards it stays "North Tows By Account" until a fetch for South succeeds. A printed sheet travels without the screen beside it, so a wrong heading there is hard for anyone to spot later.

The fix is to remember the search that the totals came from. I keep a FetchedSearch beside the live one, with its own LocationId, StartDate and EndDate. It has to be a copy: holding a reference to TotalsSearch would achieve nothing, since the dialogs and GetTotals mutate that same object in place. Using TowsByAccountSearchDto for the copy avoids inventing another type and lets the heading code treat either search the same way.

When the copy is taken matters. The window probably stays responsive while the request is awaited, so a dialog can be saved before the answer arrives. If I copied after the await, I would record dates that were never asked for. So the copy is made before the call and stored only once the call has returned. A failure leaves FetchedSearch alone, exactly as it leaves Totals alone.

This also handles two overlapping fetches sensibly. Each call holds its own copy, so whichever answer lands last sets both the rows and their description. If the slower answer belongs to the older search, the rows are still old, but they are labelled as such and reported as out of date. Cancelling superseded requests would be a different piece of work, and I leave it out.

One alternative is to have each dialog save refetch immediately, the way SetLocation does. That would turn changing both ends of a period into two requests, the first for a range the user never wanted, and it would still mislabel the totals after a failure. Another is to make Print fetch first, but then the paper could differ from the list the user has just read. Blocking Print while the search differs would take away something that works today. Correcting the label solves the actual fault and leaves the request pattern alone.

For the screen itself I add two read-only properties. TotalsDescription gives the location name and period of the fetched totals, or an empty string before the first fetch. TotalsAreOutOfDate is true when a fetch has succeeded and its location or either date differs from the current search. They are separate so that the view can keep the description on display and merely highlight it when the flag is set. The view still has to bind to them, and that markup is a separate step; the printout is corrected without it.

Notifications need some care because both values are computed. FetchedSearch raises both when it is replaced. The flag also depends on TotalsSearch, whose members change without going through its setter, so each dialog save raises it, GetTotals raises it once the chosen location has been copied in, and the TotalsSearch setter raises it for a wholesale replacement. While a fetch for a changed search is in flight the flag is therefore true, and it drops when the answer arrives, provided the search has not moved again.

The comparison uses the full date values, not the formatted ones. Moving the end from 08:00 to 17:00 on the same day changes which tows are requested, so it must count as a difference even though the MM/dd/yy text is identical. A side effect is that saving a dialog without touching it could raise the flag if the split into date and time drops seconds or fractions. That would still be truthful, since the stored search has changed, but the behaviour of TimeHelper there remains to be checked. Putting the original value back clears the flag without a fetch.

Printing before anything has been fetched works today and gives an empty table, because a null Totals is replaced by an empty list. There is no fetched search at that point, so Print falls back to TotalsSearch and that page keeps its present heading. The title and period wording, the row mapping and the "Account" column all stay as they are, and an unknown location still yields a title of just " Tows By Account". The name lookup and the period formatting move into small helpers, so the description and the printed heading cannot diverge in format.

The request itself still receives TotalsSearch and not the copy. The copy carries only the three members that this class works with, and if the DTO has others, sending the copy would silently drop them. The main view model opens this screen in its own window, and nothing about that needs to change, since the additions are either private or new read-only properties.

A test should pin down the pairing more than the strings. After a successful fetch the flag is false; after EndDateTimeDialogSave with another date it is true while TotalsDescription still gives the old period; after a further successful View it is false and the description has moved on. A second case should fail the fetch after a location change and expect the old location in the description with the flag set. A third should change a date while the request is pending and expect the description to hold the requested dates. The repository is a concrete class that wraps the HTTP client factory, so such tests would probably drive it with a stub message handler.

@@ -4,7 +4,9 @@
  * and the current month's bounds, and loads the location list from AppState. Each date dialog
  * copies the search's date into separate date and time fields when it opens, and combines them
  * back into the search when saved. View and SetLocation run the same fetch, which first copies any
- * chosen location into the search. Print renders whatever totals were last fetched.
+ * chosen location into the search. Each successful fetch also records the location and dates it was
+ * made with, so the screen can describe the totals and tell when the search has moved on. Print
+ * renders whatever totals were last fetched, under the location and period they were fetched for.
  */
 using Caliburn.Micro;
 using Common.DTOs.Tow;
@@ -95,6 +97,22 @@
             }
         }
 
+        /// <summary>
+        /// A copy of the search that produced the current Totals, null until the first successful
+        /// fetch. It is never changed in place, so later edits to TotalsSearch do not reach it.
+        /// </summary>
+        private TowsByAccountSearchDto _fetchedSearch;
+        private TowsByAccountSearchDto FetchedSearch
+        {
+            get => _fetchedSearch;
+            set
+            {
+                _fetchedSearch = value;
+                NotifyOfPropertyChange(() => TotalsAreOutOfDate);
+                NotifyOfPropertyChange(() => TotalsDescription);
+            }
+        }
+
         private BindableCollection<LocationModel> _locations;
         public BindableCollection<LocationModel> Locations
         {
@@ -184,8 +202,41 @@
         }
 
         /// <summary>
+        /// True when the search no longer matches the one the current totals were fetched with,
+        /// including after a failed fetch. False until there are fetched totals to compare.
+        /// </summary>
+        public bool TotalsAreOutOfDate
+        {
+            get
+            {
+                if (FetchedSearch == null)
+                    return false;
+
+                return FetchedSearch.LocationId != TotalsSearch.LocationId
+                    || FetchedSearch.StartDate != TotalsSearch.StartDate
+                    || FetchedSearch.EndDate != TotalsSearch.EndDate;
+            }
+        }
+
+        /// <summary>
+        /// The location and period the current totals were fetched for, or an empty string before
+        /// the first successful fetch.
+        /// </summary>
+        public string TotalsDescription
+        {
+            get
+            {
+                if (FetchedSearch == null)
+                    return string.Empty;
+
+                return $"{GetLocationName(FetchedSearch)} {GetPeriod(FetchedSearch)}".Trim();
+            }
+        }
+
+        /// <summary>
         /// The constructor, the dialog saves and GetTotals change this object's members in place.
-        /// Those changes bypass this setter, so this class raises no notification for them.
+        /// Those changes bypass this setter, so this class raises no TotalsSearch notification for
+        /// them. The dialog saves and GetTotals raise one for TotalsAreOutOfDate instead.
         /// </summary>
         private TowsByAccountSearchDto _totalsSearch = new();
         public TowsByAccountSearchDto TotalsSearch
@@ -198,6 +249,7 @@
 
                 _totalsSearch = value;
                 NotifyOfPropertyChange(() => TotalsSearch);
+                NotifyOfPropertyChange(() => TotalsAreOutOfDate);
             }
         }
 
@@ -218,6 +270,7 @@
             EndDateTimeDialogIsOpen = false;
 
             TotalsSearch.EndDate = TimeHelper.DateTimeFromDateAndTime(EndDate, EndTime);
+            NotifyOfPropertyChange(() => TotalsAreOutOfDate);
         }
 
         public void OpenEndDateTimeDialog()
@@ -234,12 +287,16 @@
 
         public void Print()
         {
-            // The title uses the location name found in AppState.Locations for the search's
-            // LocationId. If no location matches, the title is just " Tows By Account". Account
+            // The heading describes the search the totals came from, which can differ from the
+            // current one after a dialog save or a failed fetch. Before the first successful
+            // fetch there is only the current search to describe.
+            var search = FetchedSearch ?? TotalsSearch;
+
+            // If no location matches the search, the title is just " Tows By Account". Account
             // rows reuse the driver-shaped TowTotalModel, with AccountName placed in DriverName
             // under an "Account" column. A null Totals prints an empty table.
-            var report = new MonthlyTotalsReport($"{AppState.Locations.Find(l => l.LocationId == TotalsSearch.LocationId)?.Name} Tows By Account",
-                $"Period: {TotalsSearch.StartDate:MM/dd/yy} - {TotalsSearch.EndDate:MM/dd/yy}",
+            var report = new MonthlyTotalsReport($"{GetLocationName(search)} Tows By Account",
+                $"Period: {GetPeriod(search)}",
                 (Totals ?? new List<TowTotalByAccountDto>()).Select(t => new TowTotalModel { DriverName = t.AccountName, Light = t.Light, Medium = t.Medium, Heavy = t.Heavy, Total = t.Total }).ToList(),
                 "Account");
 
@@ -269,6 +326,7 @@
             StartDateTimeDialogIsOpen = false;
 
             TotalsSearch.StartDate = TimeHelper.DateTimeFromDateAndTime(StartDate, StartTime);
+            NotifyOfPropertyChange(() => TotalsAreOutOfDate);
         }
 
         public async Task View()
@@ -288,16 +346,46 @@
             if (SelectedLocation != null)
                 TotalsSearch.LocationId = SelectedLocation.LocationId;
 
+            NotifyOfPropertyChange(() => TotalsAreOutOfDate);
+
+            // Copied before the call, because a dialog save can change the search while the
+            // request is still running.
+            var requestedSearch = new TowsByAccountSearchDto
+            {
+                LocationId = TotalsSearch.LocationId,
+                StartDate = TotalsSearch.StartDate,
+                EndDate = TotalsSearch.EndDate
+            };
+
             try
             {
                 // Only AppException is caught and shown as a notification. Any other exception
-                // propagates to the caller.
+                // propagates to the caller. Either way FetchedSearch keeps describing the
+                // totals that are still held.
                 Totals = await _towRepository.GetTotalsByAccount(TotalsSearch);
+                FetchedSearch = requestedSearch;
             }
             catch (AppException ex)
             {
                 NotificationHandler.ShowNotification("Unable to Retrieve Totals", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// The name found in AppState.Locations for the search's LocationId, or null if no
+        /// location matches.
+        /// </summary>
+        private static string GetLocationName(TowsByAccountSearchDto search)
+        {
+            return AppState.Locations.Find(l => l.LocationId == search.LocationId)?.Name;
+        }
+
+        /// <summary>
+        /// The search's date range as it appears on the screen and on the printed report.
+        /// </summary>
+        private static string GetPeriod(TowsByAccountSearchDto search)
+        {
+            return $"{search.StartDate:MM/dd/yy} - {search.EndDate:MM/dd/yy}";
         }
     }
 }
